On Android, the keyboard Next key on the T-PIN landing view does nothing until the user profile response has arrived. If that request is slow or fails, or its data cannot be shown, Next neither moves from the first entry to the second nor submits from the second, although neither step needs the profile. Next should work on both entries as soon as the view exists, whatever happens to the profile request. The account labels, the generate button, the checks made on submit and the behaviour on other platforms should stay as they are.

The constructor calls InitializeComponent, obtains the user detail service and calls GetUserProfile with AccDetailResponse as the callback. That callback fills the account labels and then, when the platform is Android, subscribes to NextPressed on enterTPinEntry and reEnterTPinEntry. The existing comment in the constructor says so openly: the handlers take effect only after the profile response arrives. The view therefore accepts typing before its keyboard navigation is ready.

The cause is that two unrelated jobs share one callback. Filling contactLabel and accountLabel really does need userData. Moving focus to reEnterTPinEntry and calling NextClick need nothing from it, because they use only the entries and a method of this class. Their position after the label assignments adds a second dependency: if one of those statements throws, for instance because userData is null when it is indexed, the subscriptions below are never reached. A problem with display data then disables a key that has nothing to do with it.

Take a user who types 1234 into the first entry and presses Next while the profile request is still pending. Under the present lines this view has not yet subscribed to NextPressed, so reEnterTPinEntry.Focus() does not run and the user has to tap the second entry. With the subscription made in the constructor, the same key press runs Focus() and the second entry receives the cursor. Once the response has arrived, both versions behave the same, which is why the fault is easy to miss on a fast connection.

Now take 1234 in both entries when the profile request never produces a usable response. At present Next on the second entry never calls NextClick, however long the user waits, and only the generate button is left. Afterwards Next calls NextClick just as the button does. This lets the key submit before the labels are filled, but that is no new state for the view, since the button can already start the same path without waiting for the profile.

I want the wiring in a small private method, WireNextKeys, called right after InitializeComponent. The entries exist at that point, so subscribing is safe. Another option is to move the Android block to the top of AccDetailResponse, which would protect it from a failing label assignment but would still leave it waiting for the response. Wiring in onAppearing is worse, because that can run more than once for the same view, and each run would add another subscription, so one key press could submit several times. The constructor runs once per view, which gives exactly one handler per entry.

The order inside the constructor deserves a check, because TpinService is assigned at its end while the Next handler can lead to a call on that service. The handlers only run on a key press, and a key press cannot reach the view before its constructor has finished, so the field is set by the time NextClick uses it. I therefore leave the service assignments in their present order. The platform condition also stays exactly as it is, so other platforms still get no subscription.

Two comments become false and have to follow the code. The header says that AccDetailResponse wires the Next key, and the constructor comment describes the late attachment as a known property. The header should name the constructor as the place of the wiring and leave AccDetailResponse with the labels alone. The constructor comment should explain why the wiring does not wait for the profile, so that nobody moves it back into the callback.

A test should construct the view on Android with a user detail service that never calls back, raise NextPressed on the first entry and expect focus on the second. It should then raise NextPressed on the second entry and expect a single submission. A further case should deliver the profile callback twice and still see one submission per key press, because the callback no longer subscribes anything. It is also worth checking on a device that the custom entry raises NextPressed normally when the handler is attached this early; it probably does, since it is an ordinary event.

@@ -1,8 +1,8 @@
 /*
  * Collects a new T-PIN of at most four characters, entered twice, and requests an OTP before
- * opening the OTP validation widget. The constructor asks for the user profile, and
- * AccDetailResponse fills the masked account labels and, on Android only, wires the keyboard Next
- * key to move focus and then submit. The generate button and that Next path both reach NextClick,
+ * opening the OTP validation widget. The constructor wires the keyboard Next key, on Android only,
+ * to move focus and then submit. It also asks for the user profile, and AccDetailResponse fills
+ * the account labels from it. The generate button and that Next path both reach NextClick,
  * which checks the entries before calling the T-PIN service. GenerateOtpResponse hides the busy
  * indicator and opens the OTP widget with the entered PIN only when the message is "OK".
  */
@@ -20,9 +20,11 @@
         
         public TPinLandingView() {
             this.InitializeComponent();
+            // The Next key needs nothing from the profile, so it is wired here and works even when
+            // the profile response is late or never arrives.
+            WireNextKeys();
+
             UserDetail = RestClient.Instance.GetUserDetailService();
-            // The Android Next-key handlers are attached inside this callback, so they take effect
-            // only after the profile response arrives.
             UserDetail.GetUserProfile(AccDetailResponse);
 
             TpinService = RestClient.Instance.GetTpinService();
@@ -40,18 +42,6 @@
             // client code and name are shown as received.
             contactLabel.Text = Utility.MaskUserInfo(userData["cellAddr"] == null || userData["cellAddr"].ToString() == "" ? "-" : userData["cellAddr"].ToString(), 3); 
             accountLabel.Text = Utility.MaskUserInfo(userData["dpAccountNumber"] == null || userData["dpAccountNumber"].ToString() == "" ? "-" : userData["dpAccountNumber"].ToString(), 3);
-
-            if(Device.RuntimePlatform == Device.Android)
-            {
-                enterTPinEntry.NextPressed += delegate {
-                    reEnterTPinEntry.Focus();
-                };
-
-                reEnterTPinEntry.NextPressed += delegate {
-                    NextClick();
-                };
-            }
-
         }
 
         public void OnGenerateClick(object sender, EventArgs e)
@@ -103,6 +93,22 @@
             reEnterTPinEntry.Text = "";
         }
 
+        private void WireNextKeys()
+        {
+            // Called once, from the constructor: a second call would subscribe the handlers again
+            // and make one key press submit twice.
+            if (Device.RuntimePlatform == Device.Android)
+            {
+                enterTPinEntry.NextPressed += delegate {
+                    reEnterTPinEntry.Focus();
+                };
+
+                reEnterTPinEntry.NextPressed += delegate {
+                    NextClick();
+                };
+            }
+        }
+
         void NextClick()
         {
             // Blank fields are checked first, so the mismatch alert never shows for an empty
